Distance field generation never covers the last triangle of a mesh: progress stops one face short of the total, and a single-triangle mesh gets an empty range. Every face should be processed, progress should end at the face count, and stepping past the end should do no GPU work.

Step hands each batch over as a range in which one call's end is the next call's start: 0–100, then 100–200. That only fits together without overlap if FaceEnd is exclusive. The clamp disagrees: once FaceEnd reaches geometryFaceCount it becomes geometryFaceCount - 1, which is the index of the last face, not the end of the range. Read as half-open, the final triangle is never included. Callers report CurrentFaceIndex as processed next to a total of the index count divided by 3, so the two can never meet.

With 250 faces and batches of 100, the third call asks for 300 and is cut to 249, so face 249 is left out and progress stays at 249. With the clamp at geometryFaceCount the same call covers 200–250 and progress ends at 250. A single triangle is worse: an end of 100 becomes 0 today, giving the range 0–0, whereas it should be 0–1. An empty mesh currently gets an end of -1.

Moving the clamp is better than making the end inclusive, because an inclusive end would process each boundary face twice unless the starts moved as well. The compute shader has to agree, though; I expect it loops while the index is below FaceEnd, and that still has to be checked, since an inclusive loop would now read one face beyond the buffer.

Once progress can equal the face count, there is a clear finished state. Today a further call still uploads 249–249 and dispatches over the volume for nothing. Returning at the top of Step when currentFaceIndex has reached geometryFaceCount avoids that and also covers the empty mesh. The visible difference for callers is the final progress value, so anything that waits for total minus one needs to compare with the total. A test should pin down 250 faces in batches of 100, a batch that ends exactly on the count, one triangle, no triangles, and an extra call that leaves progress unchanged.

@@ -154,13 +154,19 @@
 
 
 		/// <summary>
-		/// Processes the next faceCount faces from currentFaceIndex. With 250 faces and faceCount
-		/// 100, the calls cover 0–100, then 100–200, then 200–300 clamped to 249. currentFaceIndex
-		/// ends at 249, and any further call gives FaceStart and FaceEnd both 249.
+		/// Processes the next faceCount faces from currentFaceIndex; FaceEnd is exclusive. With 250
+		/// faces and faceCount 100, the calls cover 0–100, then 100–200, then 200–300 clamped to
+		/// 250. currentFaceIndex ends at 250, the face count, and any further call returns without
+		/// uploading constants or dispatching.
 		/// </summary>
 		public void Step(Direct3D11GraphicsContext graphicsContext, Matrix customMatrix, int faceCount, bool flatNormals,
 			bool flipNormals)
 		{
+			// Every face is done, or the geometry has none: an empty range needs no dispatch.
+			if (this.currentFaceIndex >= this.geometryFaceCount)
+				return;
+
+
 			// Transposed before upload, as HLSL's default column-major matrix packing expects.
 			this.cb.SDFTransform = Matrix.Transpose(customMatrix);
 
@@ -170,8 +176,9 @@
 			this.cb.flatNormals = flatNormals ? 1 : 0;
 			this.cb.flipNormals = flipNormals ? 1 : 0;
 
-			if (this.cb.FaceEnd >= this.geometryFaceCount)
-				this.cb.FaceEnd = this.geometryFaceCount - 1;
+			// FaceEnd is one past the last face of the batch, so the face count itself is valid.
+			if (this.cb.FaceEnd > this.geometryFaceCount)
+				this.cb.FaceEnd = this.geometryFaceCount;
 
 
 			graphicsContext.WriteConstantBuffer(this.constantBuffer, ref this.cb);
